GUI_DropdownTransition repeats itself in several places. HighLightOn and HighLightOff are copies of each other that differ only in which direction they start. FadeOn and FadeOff each repeat the same null check and colour blend. The fade reset is written out twice. Both input helpers contain the same lazy lookup of the input manager. Every fix or tweak has to be made twice and kept in step by hand. The class should be tidied so each piece of logic exists once. The highlight timing, colours, sounds, input-manager lookup and the public and protected members must all behave exactly as they do now.

The class drives a short colour fade on a Dropdown's image. Callers attach it at runtime and wire pointer enter, exit and down to HighLightOn, HighLightOff and Down. So these three public methods must keep their names and signatures. The two direction methods hold almost all of the decision logic. HighLightOn returns early when IsCursorNotVisibleAndMouseInput is true. It also returns when m_bFadeOn is already set or the dropdown is not interactable. Otherwise it sets m_bFadeOn, clears m_bFadeOff, and mirrors m_fTimeElapsed against m_fFadeTime whenever a fade was already in progress. HighLightOff is the same, line for line, except that the roles of the two flags are swapped.

That symmetry is the main source of duplication. It is also the riskiest kind, because the mirroring rule is subtle. If someone changes how a reversal maps elapsed time, they have to remember to change it in both places. So I want a single private method that takes the requested direction as a bool. The two public methods stay as one-line forwards to it. The "already running" test picks m_bFadeOn or m_bFadeOff depending on the requested direction. The flags are then set to the direction and to its negation. This gives exactly the pair of assignments each method makes today. The mirroring block moves over unchanged. Its comment becomes direction-neutral, because one body now serves both directions.

I considered folding the two flags into a single direction value plus an "active" flag. That would remove the need to keep them mutually exclusive. But Update, the reset and the request logic all read the flags in their current shape. The idle state "neither flag set" is meaningful, and Update's early return depends on it. Changing the representation would reach further than a duplication clean-up should. So I keep both fields and only centralise the code that writes them.

The reset of the fade state is the second duplicate. Awake clears m_bFadeOn, m_bFadeOff and m_fTimeElapsed. The else branch in Update clears the same three fields in the same way once the timer has reached m_fFadeTime. A small private method for this makes it obvious that "idle" means all three fields are at rest. Both call sites then invoke it. Field initialisers already give the same values for a fresh component, so Awake's reset stays redundant but harmless. I keep the call there rather than drop it, because removing it would be a behavioural judgement and not a refactor.

FadeOn and FadeOff are protected virtual, so a subclass may override them. They must stay as they are in name and visibility. Their bodies are identical except for the order of the two colours passed to Color.Lerp. I give them a shared private helper that takes the start and end colour. The helper does the null check on m_kDropdown and writes the lerped colour using m_fNormalizedTime. FadeOn passes m_colDropdown then m_colDropdownHighlight, and FadeOff passes them the other way round. An override still replaces the whole step, and a subclass that does not override sees the same colours as before.

The input helpers are the last place with copied code. Both IsMouseInput and IsCursorNotVisibleAndMouseInput lazily look up the InputManager with FindObjectOfType, set m_bWasNull when they do, and then query GetCurrentInputControllerProcessed. I move the lookup into one private accessor that returns the cached or found manager and sets m_bWasNull in the same situation. OnDisable still relies on m_bWasNull to forget a manager it found itself rather than one assigned in the inspector. So the flag must be set under exactly the same condition, whenever the field was null at the moment of the call. The accessor keeps that condition verbatim.

The obvious next step would be to write IsCursorNotVisibleAndMouseInput as !Cursor.visible && IsMouseInput (). I am deliberately not doing that. Today the lookup runs before Cursor.visible is read, so a visible cursor still triggers FindObjectOfType and sets m_bWasNull. If no InputManager exists, the present code throws a null reference only when the cursor is hidden, because the query on the null manager is short-circuited while the cursor is visible. With short-circuiting, the lookup and the m_bWasNull update would silently disappear when the cursor is shown. Reversing the operands to IsMouseInput () && !Cursor.visible avoids that. But it would then call GetCurrentInputControllerProcessed on every highlight request, even with a visible cursor, where today it is only called when the cursor is hidden. A method with "Processed" in its name is probably not a pure getter, so I will not assume that calling it more often is harmless.

So the cursor check fetches the manager through the shared accessor first, keeping the lookup ordering. It then keeps the exact !Cursor.visible && ... comparison. This removes the copied lookup block while keeping every observable effect, including when exceptions can happen and how often the controller query is made. IsMouseInput becomes a single line over the accessor. Nothing in the file calls it yet, but I keep it because something may rely on it later and removing it is outside this task.

To check the request logic, take a dropdown that is interactable with the cursor visible. Pointer enter arrives while the state is idle, so m_fTimeElapsed is 0. Under the present lines HighLightOn sets m_bFadeOn true and m_bFadeOff false, and skips mirroring because elapsed is not above 0. Under the new lines the request method receives true. The "already running" value reads m_bFadeOn, which is false, so it sets m_bFadeOn to true and m_bFadeOff to false, and again skips mirroring. The states match.

Now suppose pointer exit arrives 0.04 s into that fade-on, with m_fFadeTime at its default 0.1. Today HighLightOff sees m_bFadeOff false, sets m_bFadeOff true and m_bFadeOn false, and turns 0.04 into 0.1 − 0.04 = 0.06. The new path receives false, reads m_bFadeOff as "already running" (false), and sets m_bFadeOn to false and m_bFadeOff to true. It then applies the same subtraction, giving 0.06. On the next Update, m_fNormalizedTime continues from 0.6 plus this frame's delta divided by m_fFadeTime, and FadeOff lerps from the highlight colour back towards m_colDropdown through the shared helper. That is the same colour the old FadeOff produced.

Edge cases come down to the early returns. A second enter while a fade-on is running is rejected in both versions, because the direction-selected flag is already set. A request on a non-interactable dropdown is rejected before any flag changes. A hidden cursor with mouse input is rejected before the interactable check, exactly as now. That order matters because m_kDropdown.interactable is read after the cursor test, and I keep that order. Down still plays the click sound through OnClick before requesting the highlight. Its summary comment stays true, since Down itself is untouched.

Update keeps its structure. It still skips when neither flag is set, advances and clamps the timer, and computes the normalised time. It calls FadeOn or FadeOff, and resets on the frame after the timer reaches m_fFadeTime. Only the body of that last branch becomes a call to the reset method, so its comment about the following frame still holds.

A test for this class should pin the reversal arithmetic in both directions. That means starting a fade-on, advancing a known delta, requesting off, and checking the elapsed value and the resulting colour, then doing the mirror case from a fade-off. It should check that a repeated request in the same direction leaves the timer alone. It should also check that the state returns to idle one frame after completion. And it should cover the input side: with a null InputManager field and a visible cursor, a highlight request still performs the lookup and sets m_bWasNull, and OnDisable clears the found manager again.

@@ -49,9 +49,7 @@
          Debug.LogWarning ("Button is not assigned");
       }
 
-      m_bFadeOn = false;
-      m_bFadeOff = false;
-      m_fTimeElapsed = 0;
+      ResetFade ();
    }
 
    protected virtual void Start () {
@@ -85,36 +83,32 @@
    }
 
    public void HighLightOn () {
+      RequestFade (true);
+   }
+
+   public void HighLightOff () {
+      RequestFade (false);
+   }
+
+   /// <summary>
+   /// Starts fading towards the highlight color when bFadeOn is true, or back to the normal color
+   /// otherwise. A request for the direction that is already running is ignored.
+   /// </summary>
+   void RequestFade (bool bFadeOn) {
       if (IsCursorNotVisibleAndMouseInput ()) {
          return;
       }
 
-      if (m_bFadeOn || !m_kDropdown.interactable) {
+      bool bAlreadyRunning = bFadeOn ? m_bFadeOn : m_bFadeOff;
+      if (bAlreadyRunning || !m_kDropdown.interactable) {
          return;
       }
 
-      m_bFadeOn = true;
-      m_bFadeOff = false;
+      m_bFadeOn = bFadeOn;
+      m_bFadeOff = !bFadeOn;
 
-      // For example, 0.04 s into a 0.1 s fade-off becomes 0.06 s into the fade-on, which keeps the
-      // color continuous.
-      if (m_fTimeElapsed > 0) {
-         m_fTimeElapsed = m_fFadeTime - m_fTimeElapsed;
-      }
-   }
-
-   public  void HighLightOff () {
-      if (IsCursorNotVisibleAndMouseInput ()) {
-         return;
-      }
-
-      if (m_bFadeOff || !m_kDropdown.interactable) {
-         return;
-      }
-
-      m_bFadeOff = true;
-      m_bFadeOn = false;
-
+      // For example, 0.04 s into a 0.1 s fade in one direction becomes 0.06 s into the fade in the
+      // other direction, which keeps the color continuous.
       if (m_fTimeElapsed > 0) {
          m_fTimeElapsed = m_fFadeTime - m_fTimeElapsed;
       }
@@ -141,39 +135,51 @@
             FadeOff ();
          }
       } else {
-         m_bFadeOn = false;
-         m_bFadeOff = false;
-         m_fTimeElapsed = 0;
+         ResetFade ();
       }
    }
 
+   void ResetFade () {
+      m_bFadeOn = false;
+      m_bFadeOff = false;
+      m_fTimeElapsed = 0;
+   }
+
    protected virtual void FadeOn () {
-      if (m_kDropdown != null) {
-         m_kDropdown.image.color = Color.Lerp (m_colDropdown, m_colDropdownHighlight, m_fNormalizedTime);
-      }
+      BlendColor (m_colDropdown, m_colDropdownHighlight);
    }
 
    protected virtual void FadeOff () {
+      BlendColor (m_colDropdownHighlight, m_colDropdown);
+   }
+
+   void BlendColor (Color colFrom, Color colTo) {
       if (m_kDropdown != null) {
-         m_kDropdown.image.color = Color.Lerp (m_colDropdownHighlight, m_colDropdown, m_fNormalizedTime);
+         m_kDropdown.image.color = Color.Lerp (colFrom, colTo, m_fNormalizedTime);
       }
    }
 
 
-   bool IsMouseInput () {
+   /// <summary>
+   /// Returns the assigned input manager, looking one up on first use; a manager found this way is
+   /// cleared again on disable.
+   /// </summary>
+   InputManager GetInputManager () {
       if (m_oInputManager == null) {
          m_oInputManager = FindObjectOfType<InputManager> ();
          m_bWasNull = true;
       }
-      return m_oInputManager.GetCurrentInputControllerProcessed () == eInputController.MOUSE;
+      return m_oInputManager;
+   }
+
+   bool IsMouseInput () {
+      return GetInputManager ().GetCurrentInputControllerProcessed () == eInputController.MOUSE;
    }
 
    bool IsCursorNotVisibleAndMouseInput () {
-      if (m_oInputManager == null) {
-         m_oInputManager = FindObjectOfType<InputManager> ();
-         m_bWasNull = true;
-      }
-      return !Cursor.visible && m_oInputManager.GetCurrentInputControllerProcessed () == eInputController.MOUSE;
+      // The lookup runs before the cursor check, so it happens even while the cursor is visible.
+      InputManager oInputManager = GetInputManager ();
+      return !Cursor.visible && oInputManager.GetCurrentInputControllerProcessed () == eInputController.MOUSE;
    }
 
    protected virtual void OnClick () {
